The social menu shows a friend or group detail when the player picks one or sends a message, then forgets which one it showed. When a message arrives from elsewhere while that detail is on screen, the rest of the game cannot have it redrawn, and cannot tell which conversation the player is reading. Let other code see which friend or group conversation is open, hear when that changes, and ask for it to be redrawn silently. Switching or reloading a page, or the menu no longer listening to its UI, should count as leaving the conversation. Sounds and sending stay as they are.

The controller is currently a pure relay. A pick of a friend plays the select sound and calls root.ShowTableDetail(friend), and a pick of a group does the same with the group. A send adds the message through Controller and calls ShowTableDetail again. In all four cases the friend or group lives only as a handler parameter, so once the handler returns this class has no idea what is on screen.

That matters because showing the detail again is how these lines refresh a chat: the send handlers do it straight after adding the message. So the redraw exists, but it is only reachable from the player's own pick or send. Code that receives a message from someone else can add it to the chat data, yet it has nothing to call here that would redraw the open detail. ReloadTableData is no substitute, since it passes UIRoot.PageSelected to ChangeSocialPage and so reloads a whole page of items without naming any conversation.

The need is therefore a small piece of state with clear rules. I want OpenFriend and OpenGroup as read-only properties, at most one of them set, an OpenConversationChanged event for code that wants to follow along, and a public RefreshOpenConversation that shows the current one again. An unread badge or a chat receiver can be built on those without reaching into the root or copying the selection logic.

Two typed properties seem better to me than one property of a common base type. The root takes a SocialUIUserController in one call and a SocialUIGroupController in the other, and I do not know of a shared type that would let a single property serve both. A plain object would push casts onto every reader. The cost is that the two must be kept exclusive, so a single private method, SetOpenConversation, assigns both together and nothing else writes them.

Another way would be to reopen the conversation automatically after every page reload. I decide against it. The friend and group objects are probably items that the root fills in for its table, and a reload may well rebuild them or reuse them for someone else. Showing a remembered item after that could put the wrong person's chat on screen. Treating a reload as leaving the conversation is the cautious rule, and it covers the dropdown and ReloadTableData alike because both go through ChangeSocialPage.

The order inside ChangeSocialPage deserves care. The open conversation is forgotten first and ReloadItemsData is called second. If the root were to select an item by itself while loading the page, that selection would arrive during the call and record a new conversation, and clearing afterwards would wipe it. The consequence is that listeners hear about the close before the new page is loaded, so the summary on ChangeSocialPage states that order.

For showing, the order is the other way round: ShowTableDetail runs and only then is the conversation recorded. If the root throws, the state still names the previous conversation and no listener is told about something that did not appear. It also means that a listener which reacts by asking for a redraw does so once the detail has already been shown.

Take a player who picks friend A and then sends a message to A. Under the present lines the result is two ShowTableDetail(A) calls, and afterwards nothing in this class refers to A. Under the new lines the same two calls happen with the same sounds. In addition OpenFriend is A after the first, OpenConversationChanged fires once, and the send leaves both the property and the event quiet because A is already the open friend. A later RefreshOpenConversation calls ShowTableDetail(A) a third time, plays nothing and returns true.

Now suppose the player has A open and the dropdown reports index 1. Today that plays the sound and calls ReloadItemsData(1). With the change the sound is the same, then OpenFriend becomes null and the event fires once, then ReloadItemsData(1) runs. A refresh requested after that returns false and touches nothing, provided the reload itself selects nobody. Picking group G next sets OpenGroup to G while OpenFriend stays null, and fires the event again.

The comparison in SetOpenConversation uses ReferenceEquals on purpose. If the item types are Unity components, which is likely, their equality operator treats a destroyed object as equal to null. With that operator, clearing a destroyed friend would look like no change, so the stale reference would stay in place and listeners would never hear that the conversation closed. RefreshOpenConversation wants the opposite reading, so it uses the ordinary null comparison and skips an item that has been destroyed.

When the menu stops listening to its UI, the conversation has to be forgotten too, or a chat receiver would go on redrawing a detail that the player has left. I put that ahead of the UIRoot null check in HandleEndListeningToUIEvents, because a root that is already gone is exactly the case where holding on to one of its items makes least sense. RefreshOpenConversation has its own UIRoot check and simply answers false when there is no root.

There is one limit I should be honest about. If the root has its own way of closing a detail without changing the page, this controller is not told through any of the paths I touch, and a refresh would then show that detail again. Whether such a way exists still has to be checked in SocialUIRoot. Likewise, if a reload of the same page leaves the detail visible, a refresh does nothing until the player picks again. That is the milder of the two possible mistakes.

The effect on existing callers should be small. ChangeSocialPage keeps its signature and still passes its index to ReloadItemsData, and the four handlers still make the same root calls in the same order after the same sound. The event is written as System.Action with its namespace spelled out, so no new import is needed. A listener that throws would interrupt the handler that raised the event, which is ordinary behaviour for C# events, and I see no reason to hide it here.

Tests should pin down the rules more than the plumbing. Picking a friend and then a group leaves only OpenGroup set, with two notifications. Sending to the friend already open adds none. A page change, a table reload and the end of listening each clear both properties, and notify only when something was open. A refresh shows the open item once without the select sound, and returns false with nothing open or with no root.

@@ -5,6 +5,10 @@
  * SocialController and then showing the detail again. The Controller property falls back to the
  * shared SocialController unless a value is set. ReloadTableData reloads whichever page the root
  * reports as selected.
+ *
+ * The controller also remembers which friend or group conversation it showed last. Other code can
+ * read it, listen for changes to it, and have it shown again without a sound, for example after a
+ * message has arrived. Loading a page or ending the listening forgets it.
  */
 using UnityEngine;
 
@@ -23,6 +27,22 @@
         set { controller = value; }
     }
 
+    /// <summary>
+    /// Raised when OpenFriend or OpenGroup has changed, with this controller as the argument.
+    /// Showing the same conversation again, as a send does, does not raise it.
+    /// </summary>
+    public event System.Action<SocialUIController> OpenConversationChanged;
+
+    /// <summary>
+    /// The friend whose conversation is open, or null. Never set together with OpenGroup.
+    /// </summary>
+    public SocialUIUserController OpenFriend { get; private set; }
+
+    /// <summary>
+    /// The group whose conversation is open, or null. Never set together with OpenFriend.
+    /// </summary>
+    public SocialUIGroupController OpenGroup { get; private set; }
+
     protected override void BeginListeningToUIEvents()
     {
         base.BeginListeningToUIEvents();
@@ -36,7 +56,8 @@
             return;
         }
 
-        // Reload reuses the page index currently selected in the root.
+        // Reload reuses the page index currently selected in the root. Like any page change it
+        // forgets the open conversation, because the page's items may be rebuilt.
         ChangeSocialPage(UIRoot.PageSelected);
     }
 
@@ -65,13 +86,46 @@
         ChangeSocialPage(index);
     }
 
+    /// <summary>
+    /// Loads the page with the given index. An open conversation is forgotten first, so
+    /// OpenConversationChanged is raised before the page is loaded.
+    /// </summary>
     public void ChangeSocialPage(int index)
     {
+        // Forgetting comes first so that a selection raised while the page loads is kept.
+        SetOpenConversation(null, null);
+
         // Both the dropdown handler and ReloadTableData pass their index straight through to the
         // root here.
         UIRoot.ReloadItemsData(index);
     }
 
+    /// <summary>
+    /// Shows the open conversation again without playing a sound, so that messages added from
+    /// elsewhere can appear. Returns false when there is no conversation to show.
+    /// </summary>
+    public bool RefreshOpenConversation()
+    {
+        if (UIRoot == null)
+        {
+            return false;
+        }
+
+        if (OpenFriend != null)
+        {
+            UIRoot.ShowTableDetail(OpenFriend);
+            return true;
+        }
+
+        if (OpenGroup != null)
+        {
+            UIRoot.ShowTableDetail(OpenGroup);
+            return true;
+        }
+
+        return false;
+    }
+
     void FriendWasSelected(SocialUIRoot root, SocialUIUserController friend)
     {
         if (root == null || friend == null)
@@ -81,7 +135,7 @@
 
         MusicController.SharedController.PlayMenuSelectSFX();
 
-        root.ShowTableDetail(friend);
+        ShowConversation(root, friend);
     }
 
     void GroupWasSelected(SocialUIRoot root, SocialUIGroupController group)
@@ -93,7 +147,7 @@
 
         MusicController.SharedController.PlayMenuSelectSFX();
 
-        root.ShowTableDetail(group);
+        ShowConversation(root, group);
     }
 
     void FriendSendButtonWasSelected(SocialUIRoot root, SocialFriendsUIPageController page, SocialUIUserController friend, ChatMessage message)
@@ -108,7 +162,7 @@
         // The message is added before the detail is shown again, so the refreshed detail can
         // include it; a null root, page, friend or message drops the send.
         Controller.AddMessageToFriendChat(message);
-        root.ShowTableDetail(friend);
+        ShowConversation(root, friend);
     }
 
     void GroupSendButtonWasSelected(SocialUIRoot root, SocialGroupsUIPageController page, SocialUIGroupController group, ChatMessage message)
@@ -123,7 +177,39 @@
         // Same order as for friends: add to the group chat first, then show the group detail
         // again.
         Controller.AddMessageToGroupChat(message);
+        ShowConversation(root, group);
+    }
+
+    // The detail is shown before it is recorded, so listeners only hear of a conversation that is
+    // already on screen.
+    void ShowConversation(SocialUIRoot root, SocialUIUserController friend)
+    {
+        root.ShowTableDetail(friend);
+        SetOpenConversation(friend, null);
+    }
+
+    void ShowConversation(SocialUIRoot root, SocialUIGroupController group)
+    {
         root.ShowTableDetail(group);
+        SetOpenConversation(null, group);
+    }
+
+    void SetOpenConversation(SocialUIUserController friend, SocialUIGroupController group)
+    {
+        // Compared by reference, since Unity's own comparison treats a destroyed object as null
+        // and would leave it remembered here.
+        if (ReferenceEquals(OpenFriend, friend) && ReferenceEquals(OpenGroup, group))
+        {
+            return;
+        }
+
+        OpenFriend = friend;
+        OpenGroup = group;
+
+        if (OpenConversationChanged != null)
+        {
+            OpenConversationChanged(this);
+        }
     }
 
     protected override void EndListeningToUIEvents()
@@ -134,6 +220,9 @@
 
     void HandleEndListeningToUIEvents()
     {
+        // Forgotten even when the root is already gone.
+        SetOpenConversation(null, null);
+
         if (UIRoot == null)
         {
             return;
